When an instance has two target pins, the generated runtime code holds the same block twice with identical values. Nothing in the text says which pin a block belongs to, where it ends, or whether it was built for SharcXI or Sharc46x. With no target pins the text is simply empty. Anyone reading the generated code has to count blocks by hand.

We want an opt-in setting on this algorithm that adds identifying comments: one overall summary, present even with no target pins, plus a begin and end marker around each block. Unless it is switched on, the generated text must stay exactly as it is.

GetRuntimeCode walks _pinDefinitions and, for every entry marked IsTarget, appends one block that starts with the line "//Input/Output Buffer Locations". The loop variable n is used only to test IsTarget in the lines at the head of the loop, and the comment there already admits the consequence: two target pins yield the same block twice with identical values. The output is correct as far as it goes, but it carries no trace of which pin caused which block.

The same lack of identity shows up between processors. The explicit Code property for SharcXI passes false to GetRuntimeCode and the one for Sharc46x passes true, so the method is told which target it is building for. The opening of the block does not mention it. Someone with two generated listings side by side has no line that tells them which is which.

The empty case is the third side of the same gap. When no pin is a target, the loop appends nothing and the result is an empty string. That is reasonable for an assembler, but for a person diagnosing a schematic it is silent: it does not distinguish an instance with no pins from one whose pins are all non-targets.

Comments are the natural vehicle. The block already begins with a // line, so that comment form is established in this very text, and a comment does not alter what the processor executes. Changing the instructions or adding labels per pin would also make the blocks distinguishable, but labels would become part of the program and could clash with names used elsewhere. I want something that only informs the reader.

The comments have to be opt-in. The Code strings go to a host that probably pastes them into a larger program, and it may compare generated text between runs or count lines. I therefore add a public bool property, AnnotateTargetPins, which defaults to false. With it false, no summary or marker is appended, and the existing appends run in the same order as before.

I considered passing the choice as another argument to GetRuntimeCode. The two Code properties are explicit interface implementations without parameters, so a caller has no way to supply an argument through them. A property on the instance reaches both of them at once, and it keeps the two targets consistent. It also needs no change to either interface, which other algorithms probably implement as well.

The flag that GetRuntimeCode receives is called e, which says nothing at the point of use. Now that it selects the name written into the comments, I rename it to isSharc46x. The method is private and both Code properties pass their arguments by position, so the rename reaches nobody outside. The second argument keeps its name and its role.

Each marker needs two numbers. The ordinal among target pins lets a reader check that all blocks are present, while the index into _pinDefinitions lets them find the pin in the definition list. The ordinal stops being simply the index plus one as soon as a non-target pin precedes a target, so giving just one would invite misreading. The total needs a pass over the pins before the loop, which I do only when the setting is on.

Take an instance with three pins where indexes 0 and 2 are targets, BlockSize is 64 and Uid is 3. Today the SharcXI text is two identical blocks back to back, each opening with the buffer locations comment. With the setting on, the text first says "//State variable runtime code for SharcXI: 2 of 3 pins are targets, block size 64, uid 3". The first block then sits between "//Begin target pin 1 of 2 (pin index 0) for SharcXI, uid 3" and the matching End line, and the second is marked as 2 of 2 with pin index 2.

Now take the same instance with no target pins, read through the Sharc46x property. Today it gives an empty string. With the setting on it gives one line, "//State variable runtime code for Sharc46x: 0 of 3 pins are targets, block size 64, uid 3", and no markers. That means a caller who treats an empty string as nothing to generate sees a non-empty one once they opt in. I think that is the point of the summary, so I state it in the property's documentation.

Placement matters because the text is line-oriented. The begin marker goes in just ahead of the existing first line of the block, and the end marker after the last append in the loop body. Everything is written with AppendLine, so each marker occupies its own line and cannot swallow an instruction or a preprocessor directive. The numbers in the markers use the invariant culture, since these lines are meant to be compared between machines.

I read the setting once at the top of GetRuntimeCode into a local. That way the begin and end markers of one text always agree, even if someone flips the property while the text is being built. Uid appears in both the summary and the markers because several instances of this algorithm may well end up in the same generated program, and a reader can land on any block first.

Several comments stop being accurate and need to follow. The file header says that every property builds its value anew on each read, which a stored setting contradicts. The loop comment promises an empty string without target pins, which holds only while annotation is off. The remark that Uid is written a second time needs to be limited to the block itself, because the begin marker now mentions it earlier.

A test should pin down four things. With the default, the text from both Code properties must equal today's text exactly, for zero, one and two target pins. With the setting on, removing the summary and marker lines must give back that same text. A layout with a non-target pin between two targets should show ordinals 1 and 2 with indexes 0 and 2. Finally, the two processors should differ only in the name within the added lines. Whether the host saves public plugin properties automatically still has to be checked, since that decides whether the setting persists with a project.

@@ -2,9 +2,11 @@
  * Publishes a block-processing state variable filter to the SharcXI and Sharc46x targets by
  * reporting fixed memory sizes and generating two text outputs. Both interface Code properties
  * build their text through GetRuntimeCode, which emits one block per target pin in _pinDefinitions
- * and embeds BlockSize and Uid. CSource instead concatenates a fixed list of resource and literal
- * fragments that does not depend on instance state. Every property builds its value anew on each
- * read, so nothing is cached between calls.
+ * and embeds BlockSize and Uid. When AnnotateTargetPins is set, GetRuntimeCode also writes comment
+ * lines that say which pin and which processor each block belongs to. CSource instead concatenates
+ * a fixed list of resource and literal fragments that does not depend on instance state. Every
+ * read-only property builds its value anew on each read, so nothing is cached between calls;
+ * AnnotateTargetPins is the only setting stored by this class.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,8 @@
         /// <summary>
         /// The two explicit Code implementations differ only in the arguments passed to
         /// GetRuntimeCode: this one passes false and a source resource, and the Sharc46x one passes
-        /// true and an empty string.
+        /// true and an empty string. The flag also picks the processor name shown in the comments
+        /// that AnnotateTargetPins turns on.
         /// </summary>
         string ISharcXIAlgorithm.Code => GetRuntimeCode(false, Resources.SharcCoreCSourceStateVariable2_26);
         /// <summary>
@@ -59,6 +62,18 @@
         /// </summary>
         public ICollection<string> Properties => new Collection<string>();
 
+        /// <summary>
+        /// Set this to true to have both Code properties add identifying comments to the runtime
+        /// code: one summary line at the start, and a begin and an end line around the block of
+        /// each target pin. The blocks themselves do not change.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which leaves the comments out. When this is true the summary line
+        /// is written even if there are no target pins, so the runtime code is then never empty.
+        /// CSource is not affected.
+        /// </remarks>
+        public bool AnnotateTargetPins { get; set; }
+
         string ISharc46xAlgorithm.Code => GetRuntimeCode(true, string.Empty);
         
         public override EProcessingType ProcessingType => EProcessingType.Block;
@@ -75,17 +90,37 @@
 
         /// <summary>
         /// This private method builds the runtime code that calls the algorithm block for each
-        /// target pin, including the block size and the unique id of this instance.
-        /// </summary>
-        string GetRuntimeCode(bool e, string s)
+        /// target pin, including the block size and the unique id of this instance. With
+        /// AnnotateTargetPins set, it also writes the summary, begin and end comments.
+        /// </summary>
+        /// <param name="isSharc46x">True for the Sharc46x target, false for SharcXI. It selects the
+        /// processor name used in the comments.</param>
+        /// <param name="s">The source passed by the Code property; it does not affect the
+        /// text.</param>
+        string GetRuntimeCode(bool isSharc46x, string s)
         {
             var oss = new StringBuilder();
-            // Only pins marked IsTarget add text, so with no target pins the result is an empty
-            // string, and with two target pins the same block is appended twice with identical
-            // values.
+            // The setting is read once, so the begin and end comments of one text always match.
+            var annotate = AnnotateTargetPins;
+            var processorName = isSharc46x ? "Sharc46x" : "SharcXI";
+            var targetPinCount = annotate ? CountTargetPins() : 0;
+            var targetPinNumber = 0;
+            if (annotate)
+            {
+                AppendSummaryComment(oss, processorName, targetPinCount);
+            }
+            // Only pins marked IsTarget add a block, so with no target pins the result is an empty
+            // string, or the summary line alone when annotating. With two target pins the same
+            // block is appended twice with identical values; only the begin and end comments tell
+            // the two apart.
             for (var n = 0; n < _pinDefinitions.Count; ++n)
             { if (_pinDefinitions[n].IsTarget)
                 {
+                        ++targetPinNumber;
+                        if (annotate)
+                        {
+                            AppendPinComment(oss, "Begin", processorName, n, targetPinNumber, targetPinCount);
+                        }
                         oss.AppendLine("//Input/Output Buffer Locations");
                         oss.AppendLine("#if extmem_buf_used");
                         oss.AppendLine("if flush_cache;");
@@ -115,11 +150,15 @@
                         oss.AppendLine("");
                         oss.AppendLine("");
                         oss.AppendLine("");
-                        // Uid is written a second time on a line of its own, after the block-size
-                        // line.
+                        // Within the block, Uid is written a second time on a line of its own, after
+                        // the block-size line. The optional comments around the block repeat it.
                         oss.AppendLine(Uid + "");
                         oss.AppendLine("");
                         oss.AppendLine("");
+                        if (annotate)
+                        {
+                            AppendPinComment(oss, "End", processorName, n, targetPinNumber, targetPinCount);
+                        }
                 }
             }
             // The accumulated blocks for all target pins are returned as a single string, in the
@@ -172,6 +211,49 @@
             // later reads of CSource.
             return new ArrayList(orr);
         }
+
+        /// <summary>
+        /// This private method counts the pins marked IsTarget, which is the number of blocks that
+        /// GetRuntimeCode emits.
+        /// </summary>
+        private int CountTargetPins()
+        {
+            var count = 0;
+            for (var n = 0; n < _pinDefinitions.Count; ++n)
+            {
+                if (_pinDefinitions[n].IsTarget)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// This private method writes the comment line that describes the whole runtime code of
+        /// this instance.
+        /// </summary>
+        private void AppendSummaryComment(StringBuilder oss, string processorName, int targetPinCount)
+        {
+            oss.AppendLine("//State variable runtime code for " + processorName + ": "
+                + targetPinCount.ToString(CultureInfo.InvariantCulture) + " of "
+                + _pinDefinitions.Count.ToString(CultureInfo.InvariantCulture) + " pins are targets, block size "
+                + BlockSize.ToString(CultureInfo.InvariantCulture) + ", uid " + Uid);
+        }
+
+        /// <summary>
+        /// This private method writes the comment line that opens or closes the block of one target
+        /// pin. The pin number counts target pins from one, while the pin index is the position in
+        /// _pinDefinitions.
+        /// </summary>
+        private void AppendPinComment(StringBuilder oss, string marker, string processorName,
+            int pinIndex, int targetPinNumber, int targetPinCount)
+        {
+            oss.AppendLine("//" + marker + " target pin "
+                + targetPinNumber.ToString(CultureInfo.InvariantCulture) + " of "
+                + targetPinCount.ToString(CultureInfo.InvariantCulture) + " (pin index "
+                + pinIndex.ToString(CultureInfo.InvariantCulture) + ") for " + processorName + ", uid " + Uid);
+        }
     }
 
 
